The group list and the configuration set list are fetched once and then kept for the whole user session. A group or configuration set added later never appears until the user gets a new session, and a failed first response sticks just as long. Please make a cached list count as out of date after ten minutes, so the next read fetches it again, and give pages a way to drop both lists at once when they know the data has changed. Managers built without a data gate must keep serving whatever list is in session, and reads without a session must still return null.

Both getters follow the same pattern. If the session holds nothing under the list's key, they call the gate and store whatever comes back; otherwise they hand out what is stored. The only condition for fetching is that the entry is null, so once any non-null object is there the gate is never asked again for that session. The comment in the groups getter says so outright: a failed response is cached too, and nothing refreshes it.

That is fine for data that never changes, but groups and configuration sets are things people add and rename. Suppose the groups list is first read at 09:00 and a group is created at 09:05. A read at 14:00 in the same session finds a non-null entry and returns the 09:00 list without the new group. If the 09:00 answer was an error response, 14:00 returns that same error response, even if the service recovered a minute later.

I want two things: an age limit, which repairs this without any page having to cooperate, and an explicit way to drop the lists for a page that has just changed something. The limit alone leaves a user staring at an old list for up to ten minutes after their own change. The explicit drop alone helps only where someone remembers to call it, and does nothing for changes made by other users. Together they are still small, and both belong here because the session keys are private to this class.

Another option is to inspect the response and refuse to store failures. I don't take it, because how these response types report failure is outside what this class touches today, and it would cure only the error case, not the ageing one. With the age limit, a failed response lasts at most ten minutes before the next read tries again, and a page can drop it sooner. I keep the failed response cached in between, so a struggling service is not called on every read.

For storage I leave each list under its present key and put the load time beside it under the same key plus a suffix. Wrapping list and time in one object would change what sits under the existing key, and a session that outlives a deployment could then hold a bare list where a wrapper is expected. With separate entries, such a list simply has no load time; I treat it as aged and fetch it again if there is a gate. The time is UTC, so a daylight saving shift neither stretches nor shortens the limit.

The parameterless constructor needs care. It leaves m_DataGate null, and its comment promises that a Get call works when the list is already in session. If age alone decided, such a manager would hit a null gate as soon as the list passed ten minutes, breaking a call that works now. So the check goes in order: no list means a load is needed, as today; a list with no gate means it is returned whatever its age; only then does age matter. CxPortalPage builds its manager with its data gate and ApplicationSessionID, so provided that gate is set, pages using that field get the refresh without changing anything.

With the new lines the same example runs differently. A list loaded at 09:00 and read at 09:05 still comes from session. A read at 09:10 exactly counts as aged, because the comparison includes the limit, so the gate is called, the new list replaces the old and the load time becomes 09:10. A first read at 14:00 also fetches. A manager without a gate gets the 09:00 list at any of these times.

Callers can notice a few things. A later read may now cost a service call and may return a different object from the earlier one, so code should not hold on to the instance expecting the session's copy to match. If the gate throws during a reload, the exception reaches the caller as it does on a first load; the response is evaluated before anything is stored, so the old list and its old time stay put and the next read tries again. A null response is stored as null, and the next read asks again, as it does now. Dropping the lists without a session does nothing, in line with the getters returning null there. It only needs to remove the lists themselves, since a leftover load time is never consulted while its list is absent.

Tests should pin the boundary: one gate call for two reads inside ten minutes, a second call at ten minutes, and independent times for the two lists. They should also cover a list with no load time, an aged list read without a gate, a throw during reload leaving the old list in place, and both lists being fetched again after a drop. The comments at the top of the class and on the parameterless constructor have to follow, because the claim that the service is called once per list stops being true.

@@ -1,6 +1,7 @@
 /*
- * Caches lookup lists from m_DataGate in the ASP.NET session, so each user session calls the
- * service once per list and later reads come from Session. Use the two-argument constructor inside
+ * Caches lookup lists from m_DataGate in the ASP.NET session. Each user session calls the service
+ * for a list on first use and again when the cached copy is k_ListLifetimeMinutes old or has been
+ * dropped with DiscardLists; other reads come from Session. Use the two-argument constructor inside
  * a page request so the gate and session id are set before any Get call.
  */
 using System;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Leaves m_DataGate null and the session id empty; with this form a Get call works only when
-    /// its list is already in session.
+    /// its list is already in session, and that list is returned whatever its age.
     /// </summary>
     public CxStaticDataManager()
     { 
@@ -39,11 +40,11 @@
         
         if (HttpContext.Current.Session != null)
         {
-            // Whatever the first call returns is cached, including a failed response, and nothing
-            // here refreshes it. With no session the method returns null.
-            if (HttpContext.Current.Session[k_GroupsListKey] == null)
+            // Whatever the call returns is cached, including a failed response, until it ages out
+            // or DiscardLists drops it. With no session the method returns null.
+            if (IsLoadRequired(k_GroupsListKey))
             {
-                HttpContext.Current.Session[k_GroupsListKey] = m_DataGate.GetAssociatedGroupsList(m_ApplicationSessionID);
+                StoreList(k_GroupsListKey, m_DataGate.GetAssociatedGroupsList(m_ApplicationSessionID));
             }
 
             allGroupsList = HttpContext.Current.Session[k_GroupsListKey] as CxWSResponseGroupList;
@@ -58,15 +59,57 @@
         
         if (HttpContext.Current.Session != null)
         {
-            if (HttpContext.Current.Session[k_ConfigListKey] == null)
+            if (IsLoadRequired(k_ConfigListKey))
             {
-                HttpContext.Current.Session[k_ConfigListKey] = m_DataGate.GetConfigurationSetList(m_ApplicationSessionID);
+                StoreList(k_ConfigListKey, m_DataGate.GetConfigurationSetList(m_ApplicationSessionID));
             }
 
             allConfigSetList = HttpContext.Current.Session[k_ConfigListKey] as CxWSResponseConfigSetList;
         }
 
         return allConfigSetList;
+    }
+
+    /// <summary>
+    /// Drops the cached lists, so the next Get call for each one asks the service again. Call it
+    /// after changing groups or configuration sets.
+    /// </summary>
+    public void DiscardLists()
+    {
+        if (HttpContext.Current.Session != null)
+        {
+            HttpContext.Current.Session.Remove(k_GroupsListKey);
+            HttpContext.Current.Session.Remove(k_ConfigListKey);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private bool IsLoadRequired(string i_ListKey)
+    {
+        if (HttpContext.Current.Session[i_ListKey] == null)
+        {
+            return true;
+        }
+
+        // Without a gate an aged list cannot be replaced, so it stays in use.
+        if (m_DataGate == null)
+        {
+            return false;
+        }
+
+        // A list with no load time counts as aged.
+        DateTime? loadTime = HttpContext.Current.Session[i_ListKey + k_LoadTimeSuffix] as DateTime?;
+
+        return (loadTime == null) || (DateTime.UtcNow >= loadTime.Value.AddMinutes(k_ListLifetimeMinutes));
+    }
+
+    private void StoreList(string i_ListKey, object i_List)
+    {
+        HttpContext.Current.Session[i_ListKey]                    = i_List;
+        HttpContext.Current.Session[i_ListKey + k_LoadTimeSuffix] = DateTime.UtcNow;
     }
 
     #endregion
@@ -76,6 +119,8 @@
     private const string        k_PresetListKey       = "k_PresetListKey";
     private const string        k_GroupsListKey       = "k_GroupsListKey";
     private const string        k_ConfigListKey       = "k_ConfigListKey";
+    private const string        k_LoadTimeSuffix      = "_LoadTime";
+    private const int           k_ListLifetimeMinutes = 10;
 
     private CxDataGate          m_DataGate;
     private string              m_ApplicationSessionID = string.Empty;
